The console player can only be driven live. Time advances with the wall clock, so anything timed in the game has to be sat out, and a session fed from a file runs at whatever pace the lines arrive, which makes runs hard to repeat. The player should accept a script file's path on the command line and run its lines in order without a clock, skipping blank lines and lines starting with #. It should also offer a "wait <seconds>" command, live and in scripts, that moves the game on by that much time at once.

Today `Main` takes no arguments. It builds the scene and starts a background thread that feeds `Console.ReadLine` into a `BlockingCollection`. It then loops: it steps the engine in 0.02-second slices to keep up with a `Stopwatch` and takes at most one typed line per pass, waiting up to 10 ms for it. For each line it echoes "> " plus the line, calls `Handle` with the lowercased text, steps once more, adds 0.02 to `stepped` and prints `Screen (root)`. When input ends it calls `Application.Quit` and keeps looping until `Engine.quit` is set.

This suits a person at a keyboard, but there are two gaps. First, game time is wall time. A timer, a job that takes a while, or a tutorial that appears after a delay can only be reached by waiting in real life. Second, redirecting a file into standard input is the only way to replay a session. Those lines are consumed as fast as the reader thread delivers them, so the game time between two lines depends on scheduling. The same file can give different screens from run to run. `Handle` has no way to express the passage of time: an unrecognised line like "wait 2" falls through to `FindButton` and prints "No button to click: wait 2", and only one 0.02 step passes.

I want two things that serve one goal, repeatable scripted play. The first is a script mode. When `Main` is given a path, it reads the file and performs the lines in order with no clock involved. The second is a `wait` command that advances simulated time by a given number of seconds. Live play gets it as a fast-forward. Scripts need it, because without a clock it is the only way for time to pass beyond the single step after each line.

For the entry point I change `Main ()` to `Main (string[] args)`. The runtime accepts both forms, and nothing else calls `Main`; the tests go through `FindButton` and `Screen`, which I leave untouched. `Main` still builds the scene first. It then hands off either to the existing real-time loop, moved as it is into a `RunConsole (GameObject root)` method, or to a new `RunScript (root, path)`. The body of the live loop keeps its thread, stopwatch and catch-up stepping. The only change inside it is that echoing, handling, stepping and printing move into a shared `Perform (root, typed)`. Script mode must produce exactly the same transcript for each line, and a second copy of those four lines would drift. The order within the loop stays effectively the same: the `stepped += 0.02` bookkeeping now comes after the screen is printed rather than before, which changes nothing observable.

Another route would be to keep one loop and feed it from either the console or a file, swapping the `BlockingCollection` source. That keeps the `Stopwatch`, though, and the stopwatch is exactly what makes runs unrepeatable. In script mode time must come only from explicit steps. A separate, plain `foreach` over `File.ReadAllLines` is simpler and has no thread at all.

`RunScript` first checks `File.Exists` and prints "No script to run: " plus the path if the file is missing, then returns. It does the same opening `Engine.Step (0.1f)` and screen print as the live mode, so a script's transcript starts the way a live session does. Each line is trimmed. Blank lines and lines starting with "#" are skipped without echo, so scripts can carry comments and spacing. Everything else goes through `Perform`. The loop checks `Engine.quit` before each line, so a "quit" line ends the script after its own screen is printed. At the end it mirrors the live mode when input runs out: it calls `Application.Quit` and steps until `Engine.quit` is true. This way whatever the engine does on quitting still runs.

The comment skipping applies only to scripts. In live mode a blank or "#" line still goes to `Handle` as before and still reports that no button matched. I leave that alone so live behaviour changes only by the new command.

`Handle` gets a branch for `typed == "wait"` or a line starting with "wait ". It passes the rest, trimmed, to a `Wait` method. Because `Handle` receives lowercased text, "Wait 2" and "WAIT 2" both work, like the other commands. This shadows a button whose label is exactly "wait" or starts with "wait ". The existing commands already shadow labels such as "escape" or "quit", so that is an accepted cost of the command set.

`Wait` parses with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A script written on one machine then means the same on a machine whose culture uses a decimal comma; this needs `System.Globalization`, and the file reading needs `System.IO`. The accepted range is checked as `!(seconds >= 0 && seconds <= 3600)`. Written that way it rejects negatives, infinity and NaN in one comparison, since NaN fails every comparison. The upper bound keeps the step count well inside an `int` and stops a typo from locking the player for ages. A bare "wait" gives an empty amount, which fails to parse. Rejections print "Not a number of seconds to wait (0 to 3600): " plus the text and step nothing extra.

The waiting itself steps in the same 0.02 slices the clock uses, not one big step. Engine code that reacts per step, such as a held key or per-frame timers, then sees the same sequence as in real time. The count is `Math.Round (seconds / 0.02f)`. For "wait 2" that is 100 steps. For "wait 1.5" it is 75. For "wait 0.01", 0.5 rounds to even, which is 0, so nothing extra passes. The step that `Perform` always adds after a line still comes on top, so "wait 2" advances the game by 2.02 seconds in total before the screen prints.

In live mode `Wait` deliberately does not touch `stepped`. The engine simply runs ahead of the wall clock by the waited amount. The catch-up loop keeps stepping as before, so game time afterwards is wall time plus everything waited. If I added the waited seconds to `stepped`, the catch-up loop would stall until the clock caught up. That would turn the fast-forward back into a real wait.

Two example runs. Under the present code, typing "wait 2" prints "> wait 2", then "No button to click: wait 2", steps 0.02 and prints the screen. With the change it prints "> wait 2", steps 100 times plus once, and prints the screen as it stands 2.02 game seconds later. Running the player with the path of a file holding "# open the menu", a blank line and "Play" currently ignores the argument and waits for typing. With the change it prints the opening screen, then "> Play" and the screen after the click, then quits on its own.

I update the class summary to mention wait and the script mode, and give each new method a short summary in the file's style. Tests should pin down several things. A script with comments, blanks and a button label gives the same transcript on two runs. "wait 2" leaves the game 100 slices further on than a plain "look". A negative, a non-numeric or an over-limit amount prints the message and advances only the single step. "quit" in the middle of a script stops the remaining lines.

@@ -2,6 +2,8 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Threading;
 using UnityEngine;
@@ -9,12 +11,24 @@
 
 /// <summary>
 /// The console player: does the engine's part. It builds the scene, runs it in real time and takes
-/// typed lines: a visible button's label clicks it; escape, pause, resume, unfocus, focus, look and
-/// quit. After each line it prints the screen.
+/// typed lines: a visible button's label clicks it; escape, pause, resume, unfocus, focus, look,
+/// wait followed by seconds, and quit. After each line it prints the screen. Given a script file's
+/// path it takes the file's lines instead and runs without a clock, so each run is the same.
 /// </summary>
 public static class Program {
-	public static void Main () {
+	public static void Main (string[] args) {
 		GameObject root = Scene.Build ();
+		if (args.Length > 0) {
+			RunScript (root, args[0]);
+		} else {
+			RunConsole (root);
+		}
+	}
+
+	/// <summary>
+	/// Runs in real time, taking lines as they are typed, until quit or the input ends.
+	/// </summary>
+	static void RunConsole (GameObject root) {
 		BlockingCollection<string> lines = new BlockingCollection<string> ();
 		Thread reader = new Thread (() => {
 			string line;
@@ -35,15 +49,49 @@
 			}
 			string typed;
 			if (lines.TryTake (out typed, 10)) {
-				Console.WriteLine ("> " + typed);
-				Handle (root, typed.ToLowerInvariant ());
-				Engine.Step (0.02f);
+				Perform (root, typed);
 				stepped += 0.02;
-				Console.Write (Screen (root));
 			} else if (lines.IsCompleted) {
 				Application.Quit ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes the lines of a script file in order, skipping blank ones and those starting with #.
+	/// No clock runs: time passes only by the step after each line and by waits, so the same
+	/// script always gives the same screens.
+	/// </summary>
+	static void RunScript (GameObject root, string path) {
+		if (!File.Exists (path)) {
+			Console.WriteLine ("No script to run: " + path);
+			return;
+		}
+		Engine.Step (0.1f);
+		Console.Write (Screen (root));
+		foreach (string line in File.ReadAllLines (path)) {
+			if (Engine.quit) {
+				break;
+			}
+			string typed = line.Trim ();
+			if (typed != "" && !typed.StartsWith ("#")) {
+				Perform (root, typed);
+			}
+		}
+		while (!Engine.quit) {
+			Application.Quit ();
+			Engine.Step (0.02f);
+		}
+	}
+
+	/// <summary>
+	/// Echoes a line, carries it out, lets one step pass and prints the screen.
+	/// </summary>
+	static void Perform (GameObject root, string typed) {
+		Console.WriteLine ("> " + typed);
+		Handle (root, typed.ToLowerInvariant ());
+		Engine.Step (0.02f);
+		Console.Write (Screen (root));
 	}
 
 	static void Handle (GameObject root, string typed) {
@@ -55,6 +103,8 @@
 			Engine.Focus (typed == "focus");
 		} else if (typed == "quit") {
 			Application.Quit ();
+		} else if (typed == "wait" || typed.StartsWith ("wait ")) {
+			Wait (typed.Substring (4).Trim ());
 		} else if (typed != "look") {
 			Button button = FindButton (root, typed);
 			if (button == null) {
@@ -62,6 +112,21 @@
 			} else if (button.interactable) {
 				button.onClick.Invoke ();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the game on for the given seconds at once, in the same steps as the clock, so that
+	/// timed things can be reached without sitting them out.
+	/// </summary>
+	static void Wait (string amount) {
+		float seconds;
+		if (!float.TryParse (amount, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0 && seconds <= 3600)) {
+			Console.WriteLine ("Not a number of seconds to wait (0 to 3600): " + amount);
+			return;
+		}
+		for (int step = (int) Math.Round (seconds / 0.02f); step > 0; step--) {
+			Engine.Step (0.02f);
 		}
 	}
 
